Saving a unit's event settings fails outright when its EventConfig holds fewer than 31 event masks: the insert aborts with an index error. Masks the config does not provide should be stored as 0 so the rest of the settings are still saved.

SetConfigValues fills this command's parameters by position. The event masks go to positions 12 through 42 in a loop that always runs i from 0 to 30 and reads config.EventMask[i] with no look at how many masks the array really holds. Nothing in the method checks that length. If an EventConfig arrives with a shorter EventMask, which is probably possible when a unit reports or is built with fewer masks, the loop throws IndexOutOfRangeException partway through. Then SpeedChange never reaches position 43 and the whole insert is lost, even though every field before the masks was read without trouble.

The number of mask parameters is fixed by the constructor, which adds maskEvent1 to maskEvent31. So the write must keep covering all 31 positions, because the command is taken from a cache and reused. If a position were skipped, it would keep the mask value of the previous unit. For that reason I keep the loop at 31 iterations and clamp only the read. I compute how many masks the array actually has, capped at 31. Each position below that count gets its mask, and each position above it gets 0. Zero is already the value this method writes for the slots it has nothing for (9 to 11 and 44), so a missing mask matches that convention. Throwing a clearer exception would still lose the unit's settings, so I do not choose it.

A longer array behaves as it does now, with the masks after the 31st ignored. A null config or a null EventMask still throws, though the method's summary speaks only of a null argument. The positions, the return value 45 and the field mapping stay unchanged. The summary needs one more sentence about short mask arrays. A test should pin down that a 16-element EventMask stores those masks at 12 to 27, stores 0 at 28 to 42, and still puts SpeedChange at 43.

For example, take EventMask with 16 entries. Today, i = 16 throws after positions 12 to 27 are set, and nothing is inserted. With the new lines, positions 28 to 42 get 0 and the method returns 45. With a full 31-entry array, both versions write exactly the same values.

@@ -50,7 +50,8 @@
         /// (9..11) get 0. A null argument or one of another type makes the cast or the first field
         /// read throw. The returned 45 is the index just after the last value written, which is the
         /// MobitelId slot when this class's parameters are counted from 3; this method leaves that
-        /// slot unset.
+        /// slot unset. If EventMask holds fewer than 31 masks, the missing maskEvent slots get 0
+        /// instead of failing on the index; masks past the 31st are not written.
         /// </summary>
         protected override int SetConfigValues(object configObject)
         {
@@ -65,9 +66,11 @@
             driverDb.CommandParametersValue(9, 0);
             driverDb.CommandParametersValue(10, 0);
             driverDb.CommandParametersValue(11, 0);
-            // маски событий 1..31 (EventMask[0..30])
+            // маски событий 1..31 (EventMask[0..30]); недостающие маски пишутся нулём,
+            // чтобы в кэшированной команде не осталось значений предыдущего телетрека
+            int maskCount = Math.Min(config.EventMask.Length, 31);
             for (int i = 0; i < 31; i++)
-                driverDb.CommandParametersValue(12 + i, (int)config.EventMask[i]);
+                driverDb.CommandParametersValue(12 + i, i < maskCount ? (int)config.EventMask[i] : 0);
             // SpeedChange lands in deltaTimeZone at 43, and maskSensor at 44 is always 0.
             driverDb.CommandParametersValue(43, (int)config.SpeedChange);
             driverDb.CommandParametersValue(44, 0);
